The object overloads of Command and Query on VRMSClass exist so a caller can leave out an interval, type or source, but the only marker they understand is DBNull.Value. Type.Missing, the framework's usual marker for an argument that was not supplied, is handed to the instrument behavior as if it were a real value. Please make Type.Missing count as omitted in every object argument of both methods, exactly as DBNull.Value does. Everything else callers pass, including plain nulls and real values, must reach the behavior as it does today, in the same order.

The object-typed parameters on Command and Query are there for one purpose: a string can only carry text or null, while an object can carry a marker that means the caller has nothing to say about this slot. Today each object parameter is copied to a local, compared with DBNull.Value, and the local is set to null on a match. Whatever survives that comparison goes into the argument array and on to Invoke.

The gap is that DBNull.Value is the only marker recognised. The framework has a second one, Missing.Value, also exposed as Type.Missing, and its whole meaning is that an argument was not supplied. It is what people used to automation-style APIs write when they skip a position. DBNull.Value really belongs to the database world, so a caller meeting these overloads for the first time could easily reach for Type.Missing instead.

Nothing stops them. Type.Missing is declared as object, so a call that uses it compiles and binds to an object overload. The comparison with DBNull.Value is false, the local keeps the Missing instance, and that instance is put in the array. What the behavior then does with it is outside this class; probably it either fails to convert the value or formats something meaningless for the instrument. Neither is what the caller means.

Take Command("CYCL", Type.Missing, "CHAN1"). It binds to the overload with string interval, object type and string source. Under the present lines s_type starts as the Missing instance, the check against DBNull.Value does not match, and Invoke(0, ...) receives { "CYCL", Missing.Value, "CHAN1" }. With the new behaviour s_type is null and Invoke receives { "CYCL", null, "CHAN1" }, which is exactly what DBNull.Value in the same slot produces already.

The query side has the same shape. Query(Type.Missing, out value) currently sends a one-element array holding the Missing instance through syntax 1, and afterwards it sends { null }. By contrast, Query((object)"CHAN1", out value) sends { "CHAN1" } both before and after, because a real value matches neither marker.

The most direct route is to extend the condition wherever it occurs. That means the same two-part test written thirteen times: twelve times across the seven Command overloads that take at least one object, and once in Query. It would work, but the definition of an omitted argument would then live in thirteen places, and missing one of them would leave a single slot in a single overload behaving differently. That kind of mistake is hard to spot because the overloads look so alike.

So I put the rule in one private static method, NullIfOmitted, and let every object argument pass through it. It returns null for either marker and otherwise hands back the argument it was given. The locals s_interval, s_type and s_source stay, so the lines that build the arrays do not move and the order interval, type, source is untouched.

I also consider having the narrower overloads forward to the one that takes three objects. That would shrink the class further, but these methods are virtual. A subclass that overrides the three-object version would suddenly see calls that never reach it today. That is a change nobody asks for, so each overload keeps its own call to Invoke.

Another possibility is optional parameters, so that callers could simply leave a slot out. With this many overloads differing only in string against object, defaults would make short calls awkward to resolve, and they would alter the signatures that existing code compiles against. Accepting one more marker value leaves every signature as it is, so existing call sites keep binding to the same overloads.

Identity comparison is the right test for both markers. DBNull.Value and Missing.Value are each single shared instances, and neither type defines its own equality operator, so comparing an object with them is a reference check. Type.Missing holds the same instance as Missing.Value, which means one comparison covers both spellings. I use Missing.Value in the code, and that needs an import of System.Reflection.

The edge cases are mostly about what must not be swept up. A null object matches neither marker and comes back as null, as it does now. An empty string in an object slot is a value the caller chose, so it is passed on unchanged, and I do not want to start guessing that blank text means omitted. In mixed calls each slot is judged separately: Command(DBNull.Value, "t", Type.Missing) sends { null, "t", null }.

String parameters need nothing. They cannot hold either marker, and the overloads that mix string and object continue to forward their string slots directly. The only difference a caller can notice is therefore confined to passing the Missing instance. Code that depends on that instance reaching the behavior is very unlikely, though it is worth a quick search of the callers.

Some comments have to follow. The file header says that an object argument equal to DBNull.Value becomes null, which would be only half the rule, so it should name both markers and point at the shared method. The example on the overload with an object type in the middle, and the summary on the three-object overload, should mention Type.Missing too. The object form of Query has no summary at all, and since it is the only query that accepts a marker, it deserves a short one.

A test should use a fake behavior that records the syntax index and the array given to Invoke. For each of the seven Command overloads with an object parameter, it should pass Type.Missing in every object slot and expect null there, with the remaining slots intact and index 0. The same check on Query should expect { null } and index 1. Alongside those, DBNull.Value, a plain null, an empty string and an ordinary value should be pinned to the results they give today, so that the shared method cannot quietly widen what counts as omitted.

@@ -2,11 +2,13 @@
  * Exposes the SCPI node MEASure:VRMS as typed calls. The constructor caches the node's behavior.
  * Command sends interval, type and source through syntax 0, while Query sends only the source
  * through syntax 1 and returns a double. Eight Command overloads cover every string/object mix of
- * the three arguments, and each object argument that is DBNull.Value becomes null. Within the
- * Command overloads, only the normalisation steps differ; the positional order interval, type,
- * source stays the same in all of them.
+ * the three arguments. An object argument counts as omitted when it is DBNull.Value or
+ * Type.Missing, and is then sent as null; NullIfOmitted holds that rule for Command and Query
+ * alike. Within the Command overloads, only the normalisation steps differ; the positional order
+ * interval, type, source stays the same in all of them.
  */
 using System;
+using System.Reflection;
 using Agilent.CommandExpert.InstrumentAbstraction;
 using Agilent.CommandExpert.InstrumentAbstraction.Scpi;
 using Agilent.CommandExpert.DataModel;
@@ -72,10 +74,7 @@
     /// Only source is normalised. interval and type are strings and are forwarded untouched.
     /// </summary>
     public virtual void Command(string interval, string type, object source) {
-      object s_source = source;
-      if (source == DBNull.Value) {
-        s_source = null;
-      }
+      object s_source = NullIfOmitted(source);
 
       object[] inArgs = new object[] { interval, type, s_source};
       _behavior.Invoke(0, inArgs);
@@ -83,89 +82,52 @@
 
     /// <summary>
     /// The type in the middle slot is the one argument checked here. For example, passing
-    /// DBNull.Value as type sends { interval, null, source }.
+    /// DBNull.Value or Type.Missing as type sends { interval, null, source }.
     /// </summary>
     public virtual void Command(string interval, object type, string source) {
-      object s_type = type;
-      if (type == DBNull.Value) {
-        s_type = null;
-      }
+      object s_type = NullIfOmitted(type);
       object[] inArgs = new object[] { interval, s_type, source};
       _behavior.Invoke(0, inArgs);
     }
 
     public virtual void Command(string interval, object type, object source) {
-      object s_type = type;
-      if (type == DBNull.Value) {
-        s_type = null;
-      }
-
-      object s_source = source;
-      if (source == DBNull.Value) {
-        s_source = null;
-      }
+      object s_type = NullIfOmitted(type);
+      object s_source = NullIfOmitted(source);
 
       object[] inArgs = new object[] { interval, s_type, s_source};
       _behavior.Invoke(0, inArgs);
     }
 
     public virtual void Command(object interval, string type, string source) {
-      object s_interval = interval;
-      if (interval == DBNull.Value) {
-        s_interval = null;
-      }
+      object s_interval = NullIfOmitted(interval);
       object[] inArgs = new object[] { s_interval, type, source};
       _behavior.Invoke(0, inArgs);
     }
 
     public virtual void Command(object interval, string type, object source) {
-      object s_interval = interval;
-      if (interval == DBNull.Value) {
-        s_interval = null;
-      }
-
-      object s_source = source;
-      if (source == DBNull.Value) {
-        s_source = null;
-      }
+      object s_interval = NullIfOmitted(interval);
+      object s_source = NullIfOmitted(source);
 
       object[] inArgs = new object[] { s_interval, type, s_source};
       _behavior.Invoke(0, inArgs);
     }
 
     public virtual void Command(object interval, object type, string source) {
-      object s_interval = interval;
-      if (interval == DBNull.Value) {
-        s_interval = null;
-      }
-
-      object s_type = type;
-      if (type == DBNull.Value) {
-        s_type = null;
-      }
+      object s_interval = NullIfOmitted(interval);
+      object s_type = NullIfOmitted(type);
       object[] inArgs = new object[] { s_interval, s_type, source};
       _behavior.Invoke(0, inArgs);
     }
 
     /// <summary>
     /// All three are normalised independently, so Command(DBNull.Value, "t", DBNull.Value) sends {
-    /// null, "t", null }.
+    /// null, "t", null }. Type.Missing in either of those slots gives the same result, and the two
+    /// markers can be mixed in one call.
     /// </summary>
     public virtual void Command(object interval, object type, object source) {
-      object s_interval = interval;
-      if (interval == DBNull.Value) {
-        s_interval = null;
-      }
-
-      object s_type = type;
-      if (type == DBNull.Value) {
-        s_type = null;
-      }
-
-      object s_source = source;
-      if (source == DBNull.Value) {
-        s_source = null;
-      }
+      object s_interval = NullIfOmitted(interval);
+      object s_type = NullIfOmitted(type);
+      object s_source = NullIfOmitted(source);
 
       // The order must stay interval, type, source, because the behavior reads the array by
       // position.
@@ -181,16 +143,32 @@
       value = (double)outArgs[0];
     }
 
+    /// <summary>
+    /// The source may be omitted by passing DBNull.Value or Type.Missing; the query is then sent
+    /// with { null }.
+    /// </summary>
     public virtual void Query(object source, out double value) {
-      object s_source = source;
-      if (source == DBNull.Value) {
-        s_source = null;
-      }
+      object s_source = NullIfOmitted(source);
 
       object[] inArgs = new object[] { s_source};
       object[] outArgs = _behavior.Invoke(1, inArgs);
       value = (double)outArgs[0];
     }
     #endregion
+    #region omitted arguments
+    /// <summary>
+    /// Turns the markers for an omitted argument into null, which is how the behavior is told that
+    /// a position is not filled. Any other argument, including null and the empty string, is
+    /// returned unchanged.
+    /// </summary>
+    private static object NullIfOmitted(object argument) {
+      // Both markers are single shared instances, so comparing references is enough. Type.Missing
+      // holds the same instance as Missing.Value.
+      if (argument == DBNull.Value || argument == Missing.Value) {
+        return null;
+      }
+      return argument;
+    }
+    #endregion
   }
 }
